The authority items used by the server state in one place only, a trailing remark on PersonalSettings, that this item has no effect on the middle tier. Code cannot read a remark, so anyone who needs to tell the two kinds apart must hard-code PersonalSettings and hope the remark stays true. We want the server class to answer, for a given authority item, whether it affects the middle tier, and to supply all items that do. An item nobody has classified must count as affecting it. Existing items, their numbers and permission results stay as they are.

AuthorityItemEnum is described as what ServerBLL uses internally to loop through permission reports and set business logic for the specified function. Among its members, PersonalSettings carries a trailing comment saying it is the only authority item that doesn't affect the middle tier. That is a real property of the item, and it matters to anyone deciding which items the server has to enforce, but today it exists purely as prose. To the compiler and to any caller, PersonalSettings = 4 is no different in kind from DocumentTemplate = 3 or UserFieldDefinitions = 5.

The consequence is that code wanting to treat the two kinds differently has to compare against PersonalSettings by hand. Each such comparison would be a private copy of the comment, and the word "only" in it goes stale as soon as a second item of that sort appears. Nothing would then point the author of the new member to the places that need to follow. I want the fact to be stated once, at the member, in a form the program can query.

The smallest answer would be a method that returns authorityItem != AuthorityItemEnum.PersonalSettings, or a switch with one case. It would work today, but it moves the knowledge away from the member list, which is where somebody adding an authority item is actually typing. I prefer a marker attribute on the enum member. PersonalSettings gets NoMiddleTierEffect, its comment shrinks to the part that remains true however many items are marked, and the claim of being the only one follows from the marks instead of being asserted.

The attribute class is private and limited to fields, because it is a detail of how the answer is stored. What callers get is two static methods on ServerBLL: AffectsMiddleTier for a single item, and GetMiddleTierAuthorityItems for the whole set. The second suits the looping that the enum's summary describes, since a loop over the items that matter to the server should not need its own filter. I make them static because the answer depends on nothing but the enum, so client code that already names ServerBLL.AuthorityItemEnum can ask without holding a server instance.

The default direction deserves care. I mark the exception, not the rule, so an unmarked item counts as affecting the middle tier. If somebody adds a member and forgets to think about this, the item turns up among those the server should look at, which is noticed sooner and does less harm than silently dropping out. I put that rule in the enum's summary so it is read before a new member is written.

Taking two values through it: PersonalSettings is 4, and at present that number and name are all a caller can get from it. With the marker, AffectsMiddleTier finds the field called PersonalSettings, sees the attribute and returns false. DocumentTemplate, which is 3, has a field without the attribute, so it gives true. GetMiddleTierAuthorityItems therefore contains DocumentTemplate and UserFieldDefinitions but leaves PersonalSettings out.

An enum variable can also hold a number with no member behind it, for example one cast from an integer. For (AuthorityItemEnum)99, ToString gives "99", GetField finds nothing and returns null, and calling IsDefined on that would throw. I check for null first and answer true, which is the same treatment an unclassified member gets. The list method never meets this case, because Enum.GetValues yields defined members only.

The lookup uses reflection on every call. That is slower than a comparison, but the enum is small and a permission question is probably not asked in a tight loop, so I don't add a static cache to ServerBLL for it. The imports grow by System, System.Collections.Generic and System.Reflection, all from the standard library. No member is renamed or renumbered, so callers such as App.HasAuthority, which take an AuthorityItemEnum, compile as before and get the same values. Whether the authority checks themselves should start using the new answer is a separate decision that I leave open.

A test should pin that AffectsMiddleTier is false for PersonalSettings and true for a neighbour such as DocumentTemplate, and that an undefined value like 99 gives true without an exception. For the list, it should check that PersonalSettings is absent and that adding it back yields exactly the values of Enum.GetValues. That last check keeps holding as unmarked members are added, and it fails the moment a second item is marked, which is a good prompt to confirm that the mark is intended.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Transactions;
 using System.ServiceModel;
 using BureauServer.BusinessObjects;
@@ -14,6 +17,8 @@
         /// Used internally in ServerBLL to loop through reports with category 'FuncAuthorize'
         /// and set various business logic based on if the user (ProgramUserDefaultCompany) has permission
         /// for the specified function (ProgramFunctionId).
+        /// An item is taken to affect the middle tier unless it is marked with NoMiddleTierEffect,
+        /// see <see cref="AffectsMiddleTier"/>.
         /// </summary>
         public enum AuthorityItemEnum
         {
@@ -25,7 +30,8 @@
             ProgramPaths = 1,
             BureauInformation = 2,
             DocumentTemplate = 3,
-            PersonalSettings = 4, // This is the only one of these authority items that doesn't affect the middle tier
+            [NoMiddleTierEffect] // Doesn't affect the middle tier
+            PersonalSettings = 4,
             UserFieldDefinitions = 5,
             CreateBureau = 6,
             DeleteBureau = 7,
@@ -60,6 +66,40 @@
         };
 
         /// <summary>
+        /// Marks an authority item that doesn't affect the middle tier.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class NoMiddleTierEffectAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Tells if the authority item affects the middle tier. This is true for every item that
+        /// isn't marked otherwise, and also for a value that isn't a member of the enum.
+        /// </summary>
+        public static bool AffectsMiddleTier(AuthorityItemEnum authorityItem)
+        {
+            FieldInfo member = typeof(AuthorityItemEnum).GetField(authorityItem.ToString());
+            return member == null || !member.IsDefined(typeof(NoMiddleTierEffectAttribute), false);
+        }
+
+        /// <summary>
+        /// Returns all authority items that affect the middle tier, ordered by their numeric values.
+        /// </summary>
+        public static List<AuthorityItemEnum> GetMiddleTierAuthorityItems()
+        {
+            List<AuthorityItemEnum> authorityItems = new List<AuthorityItemEnum>();
+            foreach (AuthorityItemEnum authorityItem in Enum.GetValues(typeof(AuthorityItemEnum)))
+            {
+                if (AffectsMiddleTier(authorityItem))
+                {
+                    authorityItems.Add(authorityItem);
+                }
+            }
+            return authorityItems;
+        }
+
+        /// <summary>
         /// The members rise from unsupported to newer, so code may compare them by their order.
         /// </summary>
         public enum DBVersionEnum
